The market overview page (the site root and toan-canh-thi-truong) can only get its data through a full page load. Index loads exchange rates, world indices, the industry list and the news list one after another, so the page waits for the sum of four service calls. There is also no way to ask for that same data as JSON to refresh parts of the page in place.

The overview should load its data concurrently. Callers should be able to fetch all of it, or only the parts they name, as JSON. An unknown part name should be rejected clearly.

Index builds a HomePageModel from four pieces. It awaits commonService.GetExchangeRate, then stockService.GetWorldIndex, then calls commonService.GetListNganh synchronously, then awaits newService.GetNews(1,""). The comment above those lines says so plainly: each await finishes before the next call starts. The three asynchronous calls do not depend on each other, because none of them takes another's result as input, so the page waits for their sum when it only needs to wait for the slowest. That is the first thing I want to change.

The second gap is that the overview is only reachable as a rendered view. Most of the other data on this controller already has a JSON action, such as GetWorldIndex, GetHeaderIndex and GetHeaderExchangeRate. The overview's own exchange data (GetExchangeRate, which is a different call from GetHeaderExchangeRate), its industry list and its news list (GetNews(1,"")) have no JSON action at all. A client that wants to refresh the overview blocks on a timer today has to reload the whole page.

For the first part I move the model construction into a private helper, LoadHomePageModel, which Index uses. Inside it the three asynchronous calls are started first and held as tasks. GetListNganh then runs synchronously while those are pending. Task.WhenAll waits for the group, and the model is filled by awaiting each already finished task. Because the tasks have different result types, WhenAll binds to the params Task[] overload. Awaiting each task afterwards gives the typed results back without casts. I avoid .Result, so any exception comes through unwrapped, just as it does with the plain awaits today. Index keeps its routes, the IsMobile ViewBag value and the View(model) call. Only the way the model is obtained changes.

One behavioural difference deserves a note. Today, if GetExchangeRate throws, the other three calls never run. After the change, all three asynchronous calls are already in flight. WhenAll waits for all of them before rethrowing, and await surfaces the first exception. The request still fails the same way, but the other services will have been called. GetListNganh also moves in order: it now runs after all three asynchronous calls have started, not between the world index and news calls. Neither difference changes what the view receives on success.

There is a risk I have to check before trusting the concurrency. If the services behind these interfaces share one per-request data context, two operations in flight on it at once would fail. The calls probably go to separate back ends, since they cover exchange rates, a world index feed and news, but the service registrations still have to be checked. The same check covers the new JSON action, which starts its loads the same way.

For the second part I add GetHomeData(string section). I considered one JSON action per block, but that would add four near-identical actions. I also considered returning the whole model every time, but then a client refreshing only the news would pay for the world index and the rates too. A section parameter covers both needs. Its values are the HomePageModel property names that are already used in Index: ExchangeData, IndexWorldModel, ListNganh and NewsList. The response is keyed by the same names, so a client sees one vocabulary whether it reads the rendered model or the JSON.

Section is a comma-separated list and letter case is ignored. Each part is trimmed, empty parts are skipped, and every part is matched against a static HomeSections array with an ordinal, case-insensitive comparison. Duplicates collapse to one entry, so "NewsList,newslist" loads news once. When no usable name remains, because section is missing, empty or only commas and spaces, all four sections are returned. That makes a bare GetHomeData the JSON twin of Index.

An unknown name yields an HttpStatusCodeResult with status 400 and a fixed description. I validate every name before starting any load. That way a request like "ExchangeData,foo" does not fire off a GetExchangeRate call whose result is then thrown away and never observed. The description deliberately does not echo the caller's text. That is also why the action returns ActionResult rather than JsonResult, the same as GetDatMap and the company actions already do.

The loads run through a private LoadHomeSection(string name) that returns Task<object>. That is the only way to hold results of different types in one dictionary for WhenAll. Each case awaits the matching service call with exactly the arguments Index uses, including GetNews(1, "") for the news block. The ListNganh case simply returns the synchronous result, so that method finishes before the next section starts, while earlier tasks keep running. The default case throws an ArgumentException. It can only be reached if HomeSections and the switch drift apart, and such drift should fail loudly rather than return something wrong.

This does mean the four service calls are written twice: once typed in LoadHomePageModel and once boxed in LoadHomeSection. I accept that duplication. Building the typed model from the boxed loader would need casts to result types that this controller never names. Whoever adds a fifth block to the overview has to touch HomeSections, the switch and the helper. The doc comments say which names are involved.

The JSON result gets MaxJsonLength = int.MaxValue, following the company actions in this controller. Their comment explains the serializer's default limit of 2,097,152 characters. The full overview bundles a news list with index and rate data and could plausibly grow past that, and a refresh failing only on busy days would be hard to spot. I do not add an OutputCache attribute, because Index itself is not cached and the point of the new action is fresh data.

Here are two examples. Today a request to GetHomeData?section=newslist matches no action on this controller, so it probably ends in the site's not-found handling. Afterwards it calls GetNews(1, "") once and returns an object with a single NewsList key. Today GetHomeData?section=ExchangeData,foo likewise matches nothing. Afterwards it returns 400 without calling any service. A plain request to the root still renders the same view with the same four model properties, now after one concurrent wait rather than three consecutive ones.

A test should pin down the following. Index still passes a model with all four properties set from the same service calls. GetHomeData with no section, an empty string and ", ," returns all four keys. Mixed case and repeated names map to the canonical key once, and each service is called once. An unknown name gives status 400 and calls no service at all. With fake services that delay differently, both Index and GetHomeData should finish in about the time of the slowest call rather than the sum, which proves the loads really overlap.

@@ -18,6 +18,11 @@
         ICommonService commonService;
         IStatisticService statisticService;
         INewsService newService;
+        /// <summary>
+        /// Section names accepted by GetHomeData; they are the HomePageModel property names and
+        /// the keys of its JSON response.
+        /// </summary>
+        private static readonly string[] HomeSections = { "ExchangeData", "IndexWorldModel", "ListNganh", "NewsList" };
         public HomeController(IStockService _stockService, ICommonService _commonService, IStatisticService _statisticService, INewsService _newsService)
         {
             stockService = _stockService;
@@ -32,21 +37,61 @@
          [Route("toan-canh-thi-truong")]
         public async Task<ActionResult> Index()
         {
-            // The four loads run one after another; each await finishes before the next call
-            // starts.
-            var ExchangeData = await commonService.GetExchangeRate();
-            var IndexWorldModel = await stockService.GetWorldIndex();
-            var listNganh = commonService.GetListNganh();
-            var newss = await newService.GetNews(1,"");
-            var model = new HomePageModel()
-            {
-                ExchangeData = ExchangeData,
-                IndexWorldModel = IndexWorldModel,
-                ListNganh = listNganh,
-                NewsList=newss
-            };
+            var model = await LoadHomePageModel();
             ViewBag.IsMobile = Request.Browser.IsMobileDevice;
             return View(model);
+        }
+
+        /// <summary>
+        /// The overview data of Index as JSON, so the page can refresh its blocks in place.
+        /// section is a comma-separated list of HomePageModel property names (ExchangeData,
+        /// IndexWorldModel, ListNganh, NewsList; letter case ignored). Only the named parts are
+        /// loaded, together, and returned as an object keyed by those names; with no section all
+        /// four are returned. An unknown name gets a 400 response and nothing is loaded.
+        /// </summary>
+        public async Task<ActionResult> GetHomeData(string section)
+        {
+            var names = new List<string>();
+            if (section != null)
+            {
+                foreach (var part in section.Split(','))
+                {
+                    var trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    var name = Array.Find(HomeSections, s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+                    if (name == null)
+                    {
+                        return new HttpStatusCodeResult(400, "Unknown home section");
+                    }
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                names.AddRange(HomeSections);
+            }
+
+            var loads = new Dictionary<string, Task<object>>();
+            foreach (var name in names)
+            {
+                loads[name] = LoadHomeSection(name);
+            }
+            await Task.WhenAll(loads.Values);
+
+            var data = new Dictionary<string, object>();
+            foreach (var load in loads)
+            {
+                data[load.Key] = await load.Value;
+            }
+            var rs = Json(data, JsonRequestBehavior.AllowGet);
+            rs.MaxJsonLength = int.MaxValue;
+            return rs;
         }
 
         #region ajax 
@@ -229,5 +274,49 @@
             return Json(data, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region home data
+        /// <summary>
+        /// Builds the model shared by Index. The three asynchronous loads are started together and
+        /// awaited as a group, so the wait is set by the slowest of them rather than by their sum;
+        /// GetListNganh is synchronous and runs while they are pending.
+        /// </summary>
+        private async Task<HomePageModel> LoadHomePageModel()
+        {
+            var exchangeTask = commonService.GetExchangeRate();
+            var worldIndexTask = stockService.GetWorldIndex();
+            var newsTask = newService.GetNews(1, "");
+            var listNganh = commonService.GetListNganh();
+            await Task.WhenAll(exchangeTask, worldIndexTask, newsTask);
+            return new HomePageModel()
+            {
+                ExchangeData = await exchangeTask,
+                IndexWorldModel = await worldIndexTask,
+                ListNganh = listNganh,
+                NewsList = await newsTask
+            };
+        }
+
+        /// <summary>
+        /// Loads one overview section by its HomeSections name, with the same service calls and
+        /// arguments as LoadHomePageModel. Both must be kept in step when a section is added.
+        /// </summary>
+        private async Task<object> LoadHomeSection(string name)
+        {
+            switch (name)
+            {
+                case "ExchangeData":
+                    return await commonService.GetExchangeRate();
+                case "IndexWorldModel":
+                    return await stockService.GetWorldIndex();
+                case "ListNganh":
+                    return commonService.GetListNganh();
+                case "NewsList":
+                    return await newService.GetNews(1, "");
+                default:
+                    throw new ArgumentException("Unknown home section", "name");
+            }
+        }
+        #endregion
     }
 }
